When the player arrives in a scene with several NPCs close to the arrival point, every one of them is selected in turn and asks for its own talk window. The selection ends on whichever NPC happens to be iterated last, often not the one the player stands beside.

On arrival, only the nearest NPC in range should be selected, and the talk window should be requested at most once. The present range stays. The two NPCs that are selected without a talk stay silent when they are nearest, even if another NPC is also in range.

The loop over npcs.Keys treats each NPC on its own. It parses posX and posY, checks that both axis differences to the player are under 100, and on every match immediately writes NpcTalkConfig.selectNpcId and, unless the id is 801040012 or 801040022, sends menuOpen for npcTalk. Nothing compares one match with another, and nothing stops after the first. With a single NPC nearby that is fine. With two or more, the outcome depends on the order of the dictionary keys, which has nothing to do with where the player stands.

Take a player at (500,300), one NPC at (510,305) and another at (560,390), iterated in that order, both ordinary ids. The first differs by 10 and 5, the second by 60 and 90, so both match. Today selectNpcId is set to the first, menuOpen goes out, then selectNpcId is overwritten with the second and menuOpen goes out again. The player ends up with the farther NPC selected. With the new lines the squared distances are 125 and 11700, the first NPC is kept, and after the loop it alone is selected and menuOpen is sent once.

So the loop has to stop acting and only decide. I keep two locals before it, the id of the best candidate so far and its squared distance, and move the selection and the notification behind the loop. Breaking out at the first match would also cut the repeated notifications, but it would merely swap last-iterated for first-iterated and still ignore distance. Comparing candidates is what makes the result follow the player's position.

The range test itself stays a square with a strict bound of 100 on each axis, because the same NPCs should count as near as before. Switching to a circular radius would drop the corners: the NPC at (560,390) is about 108 pixels away in a straight line and would no longer match on its own. I therefore use distance only to rank NPCs that already pass the square. The bound gets a name, TALK_RANGE, since it now stands as a rule of its own beside the ranking. Squared values suffice for ranking, so no root is needed, and I hold the offsets as double so the arithmetic does not hinge on the exact numeric type of the coordinates.

The two silent ids need a deliberate choice. Suppose 801040012 stands at (505,300) and an ordinary NPC at (560,390). Today both match, so menuOpen is sent for the ordinary one, and if the silent one comes later it ends up selected while a talk was requested for its neighbour. Under the new lines the silent one wins with 25 against 11700, is selected, and no talk is requested. I could skip silent ids while ranking, but then arriving right next to one would open a talk with somebody farther off, which is the same mismatch again. A silent NPC alone in range behaves as it does now.

An exact tie needs a rule too. Comparing with less-or-equal lets the later NPC win, which is the one that stays selected today, so equal distances leave the final selection unchanged and only drop the extra notification. If nothing is in range, the candidate id stays null, selectNpcId is not touched and nothing is sent, also as today.

Parsing keeps its behaviour closely. Only the key of the chosen NPC goes through int.Parse, so keys of NPCs out of range are still never parsed. A non-numeric posX or posY still throws; the one difference is that it now throws before anything is selected, where an earlier match could previously have gone through first. The requests that MapWorldCommand makes, such as sChangeSceneExit or sQuickReach, are unaffected. The window probably reads selectNpcId when it opens, so I set the id before sending menuOpen, in the same order as before.

A test should pin the two-NPC case in both iteration orders, expecting the NPC at (510,305) and exactly one menuOpen each time. It should also cover an offset of exactly 100, which must not match, a silent NPC that is nearest with an ordinary one behind it, a tie, and an arrival with nobody in range that leaves the previous selection alone. The comment on nearness describes the last-iterated result, so it has to change along with the code, and the file's summary should speak of the nearest NPC.

@@ -2,7 +2,7 @@
  * Sends the player's scene changes, teleports, main-city moves and map line requests to the server
  * and handles the replies. The constructor finds three RPC stubs by registered name, hooks their
  * response callbacks and listens for message 50400110. onSceneChange decodes that message, moves
- * the player, changes the scene when its id differs and may open NPC talk near an NPC. Requests go
+ * the player, changes the scene when its id differs and may open talk with the nearest NPC. Requests go
  * either through the RPC stubs or as raw messages on the "default" connection. exitIng is shared
  * between sChangeSceneExit and the two handlers that clear it.
  */
@@ -28,6 +28,11 @@
 		/// a scene change message resets it.
 		/// </summary>
 		private bool exitIng = false;
+
+		/// <summary>
+		/// An NPC is near the player when it is less than this many pixels away on each axis.
+		/// </summary>
+		private const int TALK_RANGE = 100;
 
 		private IConnection con = ConnectionManager.getConnection("default");
 
@@ -143,6 +148,8 @@
 				Dictionary<string, object> npcs = MapUtil.getNpcs(data.sceneId) as Dictionary<string, object>;
 				if (npcs != null && WorldMapUtil.endPoint != null)
 				{
+					string nearestNpcId = null;
+					double nearestDistanceSq = double.MaxValue;
 					foreach (string npcId in npcs.Keys)
 					{
 						Dictionary<string, object> npc = npcs[npcId] as Dictionary<string, object>;
@@ -150,16 +157,28 @@
 						// posX and posY are parsed from text, so non-numeric values throw.
 						anData.px = int.Parse(npc["posX"].ToString());
 						anData.py = int.Parse(npc["posY"].ToString());
-						// Nearness is a square of under 100 pixels on each axis: player (500,300)
-						// and NPC (560,390) differ by 60 and 90 and match. Every match sets
-						// selectNpcId, so with several NPCs nearby the last one iterated stays
-						// selected. The two listed ids are selected but open no talk.
-						if (Math.Abs(data.px - anData.px) < 100 && Math.Abs(data.py - anData.py) < 100)
+						// Nearness is a square of under TALK_RANGE pixels on each axis: player
+						// (500,300) and NPC (560,390) differ by 60 and 90 and match.
+						double offsetX = Math.Abs(data.px - anData.px);
+						double offsetY = Math.Abs(data.py - anData.py);
+						if (offsetX < TALK_RANGE && offsetY < TALK_RANGE)
 						{
-							NpcTalkConfig.selectNpcId = int.Parse(npcId);
-							if (NpcTalkConfig.selectNpcId != 801040012 && NpcTalkConfig.selectNpcId != 801040022)
-								AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("npcTalk", 1, 0));
+							// On an exact tie the NPC iterated later wins.
+							double distanceSq = offsetX * offsetX + offsetY * offsetY;
+							if (distanceSq <= nearestDistanceSq)
+							{
+								nearestDistanceSq = distanceSq;
+								nearestNpcId = npcId;
+							}
 						}
+					}
+					// Only the nearest NPC in range is selected. The two listed ids are selected
+					// but open no talk, even when another NPC is in range farther away.
+					if (nearestNpcId != null)
+					{
+						NpcTalkConfig.selectNpcId = int.Parse(nearestNpcId);
+						if (NpcTalkConfig.selectNpcId != 801040012 && NpcTalkConfig.selectNpcId != 801040022)
+							AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("npcTalk", 1, 0));
 					}
 				}
 			}
